ResxLocalizationProvider searches only the resources of the current culture. A key that has been added in one language but not yet in the other gives null from Localize, although a usable text exists. The same happens for every key when the current culture is not one of the two supported ones.

Please let whoever sets up the provider choose, through an optional FallbackCulture property, a culture to consult when the current one yields nothing. A value from the current culture must always win. With the property unset, Localize must return exactly what it returns now.

Localize compares the name of LocalizationManager's current culture with "ru-RU" and then "en-US", and walks the list of resource managers belonging to whichever matches. Per the comment at the top of the class, the first non-null object any manager in that list holds is the result. Nothing connects the two branches: once one is chosen, the other list is never consulted. If neither matches, value keeps its initial null.

That makes an incomplete translation indistinguishable from an unknown key. The two languages live in separate resource sets, so it is easy for a key to reach one and lag behind in the other. For an operator interface, a label in the other language is usually more useful than no label, but that is a judgement for the application rather than for the lookup code. So I want it to be a choice, off unless someone asks for it.

The shape I settle on is a settable CultureInfo property, FallbackCulture, null by default. The application creates the provider with new ResxLocalizationProvider() and the localization tests do the same, so the parameterless construction has to keep working and keep its results. A property satisfies that and can be filled in with an object initializer at the same spot. I prefer a culture to a plain on/off switch because the direction matters: someone may want English to stand in for Russian without wanting the reverse, and a culture says which one stands in.

Two other routes suggest themselves and I reject both. Loosening the name comparison, so that "en-GB" counts as English, would change results for everybody and still do nothing for a missing key under "ru-RU". Always trying the second list after the first would cover the missing key, but it would impose mixed-language output on callers who today get null and may rely on seeing it. Neither leaves the present behaviour intact by default.

Inside the class, the search has to run for a culture other than the current one, so the existing branches move into a private FindValue that takes the key and a culture name. Its comparisons against "ru-RU" and "en-US" stay exact; only the source of the name changes. Localize then calls it with the current culture's name and, only if that gives null and FallbackCulture is set, calls it again with the fallback's name. Reusing the same branches means each language's list is still searched in one place, in its own order, whichever role the culture plays.

Take a key "Ok" that only the English resources hold, with the current culture "ru-RU". Under the present lines the Russian branch runs, finds nothing and null comes back. Under the new ones, with FallbackCulture set to en-US, the first call gives null in the same way and the second returns the English object. Now take the current culture "en-GB" and the same key: today neither branch matches and the result is null, whereas with the same fallback the first call still matches nothing and the second finds the English object. With the property left null, both cases end in null as before.

A few edges need no special handling. If the fallback equals the current culture, a missing key is searched for twice in the same list and stays null, which is only a little wasted work on a miss. If the fallback is something like "de-DE", no list matches and the second call contributes nothing, just as an unsupported current culture does today; I state that on the property instead of inventing an exception. Because the property is read on every call where the current culture gives null, setting it later affects the lookups that follow, though text already on screen probably will not refresh by itself.

Tests should pin the default first: with no fallback, a key missing from the current language still gives null. Then, with a fallback set, a key present in both languages must come from the current one, a key present only in the fallback language must come from there, and a key in neither must stay null. An "en-GB" case with an en-US fallback is worth adding too. The comments that say when Localize returns null have to mention the second search, since otherwise they become false once the property is set.

@@ -2,7 +2,8 @@
  * Looks up localized resources for two cultures, Russian (ru-RU) and English (en-US), each backed
  * by its own ordered list of resource managers. Localize reads the current culture from
  * LocalizationManager, chooses the matching list and returns the first non-null object that any
- * manager in that list holds for the key. Cultures lists the two supported cultures.
+ * manager in that list holds for the key. If there is none and FallbackCulture is set, the list of
+ * that culture is searched the same way. Cultures lists the two supported cultures.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -78,6 +79,13 @@
 
         #region Свойства
 
+        /// <summary>
+        /// Culture whose list is searched when the current culture gives nothing for a key. Null,
+        /// the default, turns this second search off. A culture other than ru-RU and en-US has no
+        /// list, so setting one adds nothing.
+        /// </summary>
+        public CultureInfo FallbackCulture { get; set; }
+
         public IEnumerable<CultureInfo> Cultures
         {
             get
@@ -97,15 +105,36 @@
         #region Публичные методы
 
         /// <summary>
-        /// Returns null when the current culture is neither ru-RU nor en-US, or when no manager in
-        /// the chosen list holds the key.
+        /// Returns null when neither the current culture nor FallbackCulture gives a value for the
+        /// key. A culture gives none when it is neither ru-RU nor en-US, or when no manager in its
+        /// list holds the key.
         /// </summary>
         public object Localize(string key)
+        {
+            object value = FindValue(key, LocalizationManager.Instance.CurrentCulture.Name);
+            // The current culture always goes first, so the fallback can only fill a gap.
+            // Example: when the culture is "ru-RU", the fallback is "en-US" and only the English
+            // list has the key, the English value is returned.
+            if (value == null && FallbackCulture != null)
+                value = FindValue(key, FallbackCulture.Name);
+
+            return value;
+        }
+
+        #endregion
+
+        #region Приватные методы
+
+        /// <summary>
+        /// Searches only the list of the named culture. Returns null when that culture has no list
+        /// or when no manager in the list holds the key.
+        /// </summary>
+        private object FindValue(string key, string cultureName)
         {
             object value = null;
             // The culture is matched by exact name, so a culture such as "en-GB" matches neither
             // branch.
-            if (LocalizationManager.Instance.CurrentCulture.Name == "ru-RU")
+            if (cultureName == "ru-RU")
             {
                 foreach (var resource in _ruResources)
                 {
@@ -116,7 +145,7 @@
                         break;
                 }
             }
-            else if (LocalizationManager.Instance.CurrentCulture.Name == "en-US")
+            else if (cultureName == "en-US")
             {
                 foreach (var resource in _enResources)
                 {
